The cloud external data, structural asset and thermal asset proxies can each own a native object, and they always free it themselves. Internal code can read the native pointer but cannot take the object over. Passing an owned object to something native that keeps it therefore leaves two owners, and the proxy later frees memory that is still in use.

Let internal callers take over the owned object from any of these three proxies, so that the proxy no longer frees it. If the proxy only references an object, callers should get nothing back. Existing pointer access and disposal should behave as before.

The three owning proxies treat ownership as permanent. As the header comment says, CloudExternalDataProxy, StructuralAssetProxy and ThermalAssetProxy hold an owned pointer plus a reference object, expose whichever is live through getNativeObject, and free the owned pointer themselves. The typed accessors, such as getNativeObjectAsStructuralAsset, simply return getNativeObject, so a caller gets an address and no say in who frees it. That is fine for a call that only reads the object, but not for a native receiver that wants to keep it.

The cause is that reading the pointer leaves m_pOwnedObject set. Suppose a CloudExternalDataProxy owns an object at 0x1000. Today getNativeObjectAsCloudExternalData returns 0x1000 and the field still holds 0x1000. When the proxy is released, ReleaseUnmanagedResources copies the field into e, finds it non-null and enters the block that deals with the owned object. If a native container has stored 0x1000 in the meantime, it is left with a dangling address, or the object is freed twice. Internal code could avoid that only by keeping the proxy undisposed for as long as the container lives, which is fragile.

What is needed is a way to move ownership out, and the field already gives me the mechanism. The null test in ReleaseUnmanagedResources means that a proxy with no owned pointer has nothing to free. So I add detachNativeObject to each of the three classes: it copies m_pOwnedObject, sets the field to null and returns the copy. With the same proxy at 0x1000, the call returns 0x1000 and the field becomes null, so a later release finds null and leaves the memory alone. From then on the caller is responsible for that object.

I considered a flag saying "do not free", next to the existing pointer. That would put the ownership state in two places, and the release code and getNativeObject would both have to agree with it. The field being non-null already means "owned", so clearing it says everything with no new state. I also do not want the typed accessors to transfer ownership, because their callers probably expect the proxy to stay in charge, and a silent change there would turn into leaks.

The case that needs care is a proxy that owns nothing. There getNativeObject falls back to m_wpRefObject.getValidPtr, and it would be tempting for the new method to do the same. That would be wrong: the object belongs to someone else, and returning its address from a method that promises ownership invites the caller to free it. So with m_pOwnedObject null the method returns null and does not consult the reference object. A second call on an already detached proxy also returns null, so ownership can be given away only once.

After a detach, getNativeObject takes its else branch and the result comes from m_wpRefObject, just as it does after a release. I leave that alone, because continuing to return the detached address would hide the fact that the proxy no longer controls its lifetime. The new method does not touch m_wpRefObject either, so the caller should still dispose the proxy as usual. A caller that still needs the object should use the returned pointer.

Some comments have to follow. The header says the proxies free the owned pointer themselves, which now holds only while nobody has detached it. The comment above the null test in the cloud data release and the ones in the else branches of two getNativeObject methods list the reasons for a null field, and detaching joins that list. The method is internal and returns the concrete native pointer type, in line with the typed accessors beside it. The existing accessors keep their signatures and bodies.

A test should pin down, for each of the three types, that detaching an owning proxy returns the same address the typed accessor gave just before, and that disposing the proxy afterwards leaves the native object intact. It should also check that a second detach returns null, and that a proxy which only references an object returns null while its typed accessor still yields the referenced address. A proxy that is never detached should still free its object on disposal.

@@ -5,7 +5,8 @@
  * native type, hand it to ElementProxy or its relatives, and run their own empty release step
  * ahead of base.Dispose. CloudExternalDataProxy, StructuralAssetProxy and ThermalAssetProxy
  * instead hold an owned pointer plus a reference object, expose whichever one is live through
- * getNativeObject, and free the owned pointer themselves. For each of the three, the byte count
+ * getNativeObject, and free the owned pointer themselves unless a caller has taken it over through
+ * detachNativeObject. For each of the three, the byte count
  * given to delete equals its struct's declared Size. A bridge creator registers itself under an
  * interface type when create is called.
  */
@@ -119,8 +120,8 @@
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::CloudExternalData* e = m_pOwnedObject;
-            // A null owned pointer means the object is only referenced through m_wpRefObject, so
-            // there is nothing to free here.
+            // A null owned pointer means the object is only referenced through m_wpRefObject, or
+            // was already released or detached, so there is nothing to free here.
             if (e != null)
             {
                 global::CloudExternalData* h;
@@ -182,10 +183,22 @@
             else
             {
                 // Reached only when m_pOwnedObject is null, meaning the proxy never owned the
-                // object or has already released it.
+                // object or has already released or detached it.
                 h = m_wpRefObject.getValidPtr();
             }
             return h;
+        }
+        /// <summary>
+        /// Hands the owned object over to the caller, who must free it from then on; this proxy no
+        /// longer does. Returns null when nothing is owned, and never returns the pointer behind
+        /// m_wpRefObject, because that object is not this proxy's to give away.
+        /// </summary>
+        internal unsafe global::CloudExternalData* detachNativeObject()
+        {
+            global::CloudExternalData* e = m_pOwnedObject;
+            // With the field cleared, a later release finds null and leaves the object alone.
+            m_pOwnedObject = null;
+            return e;
         }
         /// <summary>
         /// Typed accessor for other code; it returns exactly what getNativeObject returns.
@@ -1065,11 +1078,21 @@
             }
             else
             {
-                // Taken both when the proxy never owned the object and after release has set
-                // m_pOwnedObject to null.
+                // Taken both when the proxy never owned the object and after release or
+                // detachNativeObject has set m_pOwnedObject to null.
                 h = m_wpRefObject.getValidPtr();
             }
             return h;
+        }
+        /// <summary>
+        /// Hands the owned StructuralAsset over to the caller, who must free it from then on.
+        /// Returns null when nothing is owned, even if m_wpRefObject still refers to an object.
+        /// </summary>
+        internal unsafe global::StructuralAsset* detachNativeObject()
+        {
+            global::StructuralAsset* e = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return e;
         }
         internal unsafe global::StructuralAsset* getNativeObjectAsStructuralAsset()
         {
@@ -1197,6 +1220,16 @@
             }
             return h;
         }
+        /// <summary>
+        /// Hands the owned ThermalAsset over to the caller, who must free it from then on. Returns
+        /// null when nothing is owned, even if m_wpRefObject still refers to an object.
+        /// </summary>
+        internal unsafe global::ThermalAsset* detachNativeObject()
+        {
+            global::ThermalAsset* e = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return e;
+        }
         internal unsafe global::ThermalAsset* getNativeObjectAsThermalAsset()
         {
             return getNativeObject();
